When a DROP VIEW statement cannot be read from its parsed tree, DoParseStatement returns -1 and says nothing about why: a missing tree, a tree of the wrong kind and a swallowed exception all look the same. Iterate is worse, because a walk that breaks off partway ends like a complete one. Please make both failures diagnosable through the standard .NET trace output, as warnings saying what went wrong, how far the work got and what the tree was. Return values, swallowed exceptions, visiting order and depth handling must stay as they are, and successful runs should stay silent.

DoParseStatement has three distinct ways to end at -1. Root can be null, Root can carry a Nodetype other than T_DropViewStmt, or something inside the try block can throw and land in an empty catch. The caller gets the same number for all three, and the exception object, which is the only thing that knows the real cause, is thrown away on the spot.

Iterate has the same empty catch with a worse consequence, since it returns void. If a token or the name node throws, the remaining children and PostExecute are skipped, the depth is restored, and the method returns normally. A visitor that collects output simply ends up with less of it. Nothing tells the person debugging that the walk was cut short, let alone at which child.

The obvious alternative is to let the exceptions out. I reject that because the comments here describe swallowing as intended behaviour: DoParseStatement documents that it yields -1, and Iterate documents that depth stays balanced when a child throws. Callers probably depend on both methods not throwing for a bad tree. So the catches stay, the results stay, and the only new effect is a message on the side.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs one extra using and no new dependency, and a host application can route it through whichever listeners it configures. Debug.WriteLine is less useful, because those calls vanish from an ordinary release build. Trace calls are conditional too, on the TRACE symbol, so I still have to check that the project's release configuration defines it; it probably does, as that is the usual default.

An exception alone is not enough in either method, because several neighbouring expressions can fail with the same type. I therefore keep a local string called step that moves along with the work. In DoParseStatement it is "view name" until the name and its node are copied, then "cascade flag". In Iterate it follows PreExecute, tokens 0 and 1, the view name, the cascade flag, tokens 2 and 3, and PostExecute. Assigning a literal cannot throw, so it adds no new failure path.

Both methods report through one private helper, TraceProblem, so the messages have one shape: the method, the problem, a description of Root, and the full exception text when there is one. DescribeRoot gives "null", or the node tag followed by the runtime class name. The class name matters because the code checks Nodetype but then casts with "as". A node tagged T_DropViewStmt that is some other class makes node null, and the tag by itself would look perfectly correct in the message.

Take DoParseStatement on a new statement whose Root is null. Today it returns -1 and leaves no sign. With the new lines it still returns -1, and the trace gets "TDropViewSqlStatement.DoParseStatement: needs a drop-view tree; Root: null". If Root is a proper drop-view node whose qv_name is null, reading AsText throws, the result is again -1, and the warning reads "stopped at view name" with the current ViewName in quotes, followed by the exception. ViewName is worth including because the comment warns that it may already have changed before the failure.

Now take Iterate with a null Root. PreExecute runs, then node.RawTokens throws a null reference, which is swallowed today without a word. Afterwards the visitor sees exactly the same calls, but the warning says "stopped at token 0; Root: null". A cascade statement whose fourth token is missing would probably fail on RawTokens[3], and the message then names token 3 instead of leaving me to guess between the two trailing tokens. Reading IsCascade gets its own step, so a failure there is not blamed on the name.

I want to avoid noise as well. A walk refused because ContinueVisiting is false is a visitor's choice and not a failure, so that early return stays silent, as does every successful parse or walk. One risk remains: a trace listener that itself throws would now let an exception escape from the catch. In Iterate the finally block still lowers the depth in that case. I accept this, since a broken listener is a fault in the host's configuration and hiding it would need yet another empty catch.

A test should attach a listener that records messages and pin down four things: a null Root and a wrong-kind Root each give -1 and exactly one warning; a swallowed exception gives -1 and a warning naming the step; a child that throws during Iterate gives one warning, an unchanged final Depth and no PostExecute; and a good tree gives 0 and no warning. The rest of the program creates these statements with a vendor argument and casts to this class for pretty printing, and neither use is affected, because the additions are private members and locals.

@@ -2,10 +2,12 @@
  * Holds a DROP VIEW statement. DoParseStatement copies the view name, its name node and the
  * cascade flag from the parsed tree in Root. BuildSql rebuilds a lowercase description from those
  * copies, and Iterate walks the tree's tokens for a visitor. BuildSql and GetName describe the
- * statement only after a successful parse.
+ * statement only after a successful parse. A failed parse, or a walk that is cut short, is
+ * written to the trace listeners as a warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace gudusoft.gsqlparser
 {
@@ -51,6 +53,27 @@
             FViewName = value;
         }
 
+        /// <summary>
+        /// Writes one trace warning about a failure that the caller does not get as an exception.
+        /// The error is null when no exception was involved.
+        /// </summary>
+        private void TraceProblem(string method, string problem, Exception error)
+        {
+            string text = "TDropViewSqlStatement." + method + ": " + problem + "; Root: " + DescribeRoot();
+            if (error != null)
+                text += Environment.NewLine + error;
+            Trace.TraceWarning(text);
+        }
+
+        private string DescribeRoot()
+        {
+            if (Root == null)
+                return "null";
+            // The class is given next to the tag, because a node with the right tag but another
+            // class also fails the casts below.
+            return Root.Nodetype + " (" + Root.GetType().Name + ")";
+        }
+
         protected internal override void BuildSql()
         {
             // Example: ViewName "v1" with IsCascade true gives "drop view v1 cascade constraints".
@@ -83,21 +106,29 @@
         {
             // Returns -1 unless Root is a drop-view node and the copy finishes without an
             // exception. A swallowed exception also yields -1, possibly after ViewName was already
-            // changed.
+            // changed. Every -1 leaves one trace warning that tells these cases apart.
             int result = -1;
             if (Root != null && Root.Nodetype == TNodeTag.T_DropViewStmt)
             {
+                string step = "view name";
                 try
                 {
                     var node = Root as TLz_DropViewSqlStatement;
                     ViewName = node.qv_name.AsText;
                     qv_name = node.qv_name;
+                    step = "cascade flag";
                     IsCascade = node.IsCascade;
                     result = 0;
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    TraceProblem("DoParseStatement",
+                        "stopped at " + step + ", ViewName is \"" + ViewName + "\"", error);
                 }
+            }
+            else
+            {
+                TraceProblem("DoParseStatement", "needs a drop-view tree", null);
             }
             return result;
         }
@@ -111,23 +142,33 @@
             // Depth is raised before visiting and lowered in finally. This keeps it balanced even
             // when a child throws and the exception is swallowed.
             pVisitor.Depth = pVisitor.Depth + 1;
+            // Names the part being visited, so that the trace can say where a walk was cut short.
+            string step = "PreExecute";
             try
             {
                 pVisitor.PreExecute(this);
+                step = "token 0";
                 node.RawTokens[0].Iterate(pVisitor);
+                step = "token 1";
                 node.RawTokens[1].Iterate(pVisitor);
+                step = "view name";
                 node.qv_name.Iterate(pVisitor);
+                step = "cascade flag";
                 // The cascade form has two trailing tokens (2 and 3), where the drop-index force
                 // form has one. Both are visited only when the tree's flag is set.
                 if (node.IsCascade)
                 {
+                    step = "token 2";
                     node.RawTokens[2].Iterate(pVisitor);
+                    step = "token 3";
                     node.RawTokens[3].Iterate(pVisitor);
                 }
+                step = "PostExecute";
                 pVisitor.PostExecute(this);
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                TraceProblem("Iterate", "stopped at " + step, error);
             }
             finally
             {
